Packet comparison is always case-sensitive. Account numbers and event codes can carry hex letters, and a receiver may send them in lower case, so otherwise identical packets do not match. Callers should be able to ask for a case-insensitive match, while the existing comparisons keep working unchanged.

Both EqualsData and EqualsDataFull compare fields with string.Equals(string), which is ordinal and case-sensitive. Alarm account numbers and codes can contain hex letters. A packet whose Number is "12ab" therefore never matches one carrying "12AB", even though they describe the same event. A caller that wants to treat those as equal, such as a duplicate check, has no choice today but to normalise the strings itself before comparing.

I want to offer case-insensitive matching as an explicit option rather than change the default. Code that relies on the current exact comparison must behave exactly as it does now. I am adding overloads that take a bool ignoreCase, and the existing one-argument methods will call them with false. A bool keeps the call sites simple. Exposing a full StringComparison parameter would invite culture-sensitive comparisons, and those make no sense for protocol fields. Inside the overloads I pick StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal and pass it to string.Equals(string, StringComparison). With Ordinal that gives the same result as the plain Equals call used now.

The null behaviour stays as it is. The instance Equals(string, StringComparison) still throws a NullReferenceException when a field on this instance is null, and it still returns false when the matching field on obj is null. A null obj still throws. The comments on both methods describe case sensitivity and the null rules, so I move that text to the new overloads. I reword it to say case is ignored only when ignoreCase is true. The one-argument versions get a short note saying they are case-sensitive.

Here is an example. Take this packet with Number "12ab", Code "1130", Section "1", Zone "3", and obj with Number "12AB" and the same other fields. EqualsData(obj) returns false today and still returns false afterwards. EqualsData(obj, true) returns true. EqualsDataFull(obj, true) also compares Line and Receiver, so it returns true only if those match ignoring case as well. A test should pin all three results. It should also check that a null Number on obj still gives false with ignoreCase set to true.

@@ -70,10 +70,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool EqualsData(ItemMainPacket obj)
         {
-            // Compares only Number, Code, Section and Zone, ordinal and case-sensitive; Line and
-            // Receiver are ignored. obj and these four fields on this instance must be non-null or
-            // a NullReferenceException is thrown; a null field on obj just gives false.
-            if (Number.Equals(obj.Number) && Code.Equals(obj.Code) && Section.Equals(obj.Section) && Zone.Equals(obj.Zone))
+            // Case-sensitive; see the overload below for the comparison rules.
+            return EqualsData(obj, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool EqualsData(ItemMainPacket obj, bool ignoreCase)
+        {
+            // Compares only Number, Code, Section and Zone, ordinal; case is ignored only when
+            // ignoreCase is true. Line and Receiver are ignored. obj and these four fields on this
+            // instance must be non-null or a NullReferenceException is thrown; a null field on obj
+            // just gives false.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (Number.Equals(obj.Number, comparison) && Code.Equals(obj.Code, comparison) && Section.Equals(obj.Section, comparison) && Zone.Equals(obj.Zone, comparison))
                 return true;
             else return false;
         }
@@ -81,8 +90,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool EqualsDataFull(ItemMainPacket obj)
         {
+            // Case-sensitive; see the overload below for the comparison rules.
+            return EqualsDataFull(obj, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool EqualsDataFull(ItemMainPacket obj, bool ignoreCase)
+        {
             // Same null and case rules as EqualsData, with Line and Receiver also compared.
-            if (Line.Equals(obj.Line) && Receiver.Equals(obj.Receiver) && Number.Equals(obj.Number) && Code.Equals(obj.Code) && Section.Equals(obj.Section) && Zone.Equals(obj.Zone))
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (Line.Equals(obj.Line, comparison) && Receiver.Equals(obj.Receiver, comparison) && Number.Equals(obj.Number, comparison) && Code.Equals(obj.Code, comparison) && Section.Equals(obj.Section, comparison) && Zone.Equals(obj.Zone, comparison))
                 return true;
             else return false;
         }
